The keyboard driving controls do nothing. The W/S/A/D handler exists but nothing per frame ever runs it. Even if it did run, it could not be wired into every button instance, because each instance would handle the same key once per button.

The handler also reacts to only one key event per frame. So gas and brake pressed together, or a steer key released while the other is held, come out wrong.

When testing on desktop or in the editor, the car should be drivable from the keyboard:
- W gas, S brake, A/D steering
- Space handbrake, Left Shift clutch

Each key should be acted on exactly once, and simultaneous keys should all be honoured.

Every on-screen control in this scene is its own InputController instance, configured by flipping one public bool by reflection right after creation. OnPress routes presses for that one role, and Update only writes vController.steer when the instance is a steer button. Next to that sits processKeyInput, a private method that mirrors gas, brake and steering on W, S, A and D. Update never calls it, and since it is private, nothing outside the class reaches it either. As the code stands, the keyboard path is dead.

Simply adding a call to processKeyInput inside Update would be wrong. Update runs on every InputController in the scene, and there are dozens of them: one per button. Each would see the same Input.GetKeyDown(KeyCode.W) in the same frame. Gas is idempotent, so that would hide the problem. Anything that toggles or triggers would not hide it, and the steering state would be scattered across instances.

The steering state is the second structural problem. processKeyInput writes goLeft and goRight, which are per-instance fields. But Update only turns those into steer when steer_left or steer_right is set on that same instance. So keyboard steering would only work if the keyboard happened to be read by a steer-button instance.

The third problem is in processKeyInput itself. It is one long else-if chain, so at most one key event is handled per frame. If W and S go down in the same frame, only W is applied and the brake is silently lost. If the W release and the A press land in the same frame, the steering press is lost.

Release handling is also blunt. Releasing A always sets steer to 0, even when D is still being held. The driver then has to lift and press D again to get steering back.

I want exactly one instance to own the keyboard. A static InputController reference, keyboardOwner, does that. In Update, if nobody owns it yet and this instance has a main to drive, the instance claims it. Only the owner then calls processKeyInput. OnDisable gives ownership up, so the next instance to update takes over.

I considered claiming in OnEnable instead. But that leaves a gap: when the owner is disabled, nobody picks up ownership until some other instance happens to be enabled again. Claiming lazily in Update heals itself within a frame. Unity's overloaded equality makes keyboardOwner == null true for a destroyed owner as well, so a scene reload does not leave a stale owner behind.

The handover is safe for held keys. Input is global, so a new owner still sees the Input.GetKeyUp of a key that was pressed under the old owner. It will still zero gas, brake or steer on release.

For steering I keep the keyboard state apart from goLeft and goRight, in keyLeft and keyRight. Those belong to the on-screen buttons, and mixing the two sources on a steer-button owner would let a finger release cancel a held key, or the reverse. Update keeps the existing steer-button block first. After it, the owner writes -1 or 1 from keyLeft and keyRight each frame, which matches how the buttons keep steer alive while held. The comment above that block now describes only the on-screen path, and a new comment describes the keyboard path.

Because processKeyInput runs before those writes in the same Update, a key change takes effect in the same frame. OnDisable clears keyLeft and keyRight on the owner it releases, so a re-enabled instance cannot come back with a stale direction.

processKeyInput turns into a sequence of independent ifs, so every key that changes state in a frame is handled. The W block is untouched apart from no longer being the head of a chain. It still starts the engine on first press when main.engine_on is false, still requires main.go, and still cancels cruise control. The A and D press handling keeps its current meaning: pressing one clears the other and updates leftPressed and rightPressed. Releasing one now checks Input.GetKey on the opposite key. If that key is still held, steering switches to it; otherwise steer goes to 0 as before.

Example: hold A, tap D, keep holding A. Before this change, nothing happens, since the method never runs. Even with the old chain running, releasing D would set steer to 0 while A is still down. Now D down sets keyRight and steer becomes 1. D up sees A held, sets keyLeft, and steer goes back to -1 in the same frame.

Space and Left Shift mirror the handbrake and clutch buttons, except that releasing Space falls back to normal braking while S is held. The handbrake plays sound_handbrake_on or sound_handbrake_off when present, sets brakeValue and handbrakeValue to 1, cancels cruise control and reuses brakePressed. The clutch sets vController.clutch to 1, cancels cruise control and sets clutchPressed.

Handbrake and brake share brakeValue, so releasing one must not cancel the other while it is still held. Releasing S while Space is down keeps brakeValue at 1 and leaves brakePressed true. Releasing Space while S is down drops handbrakeValue to 0 and falls back to brakeValue = acceleration_factor. If both are released in the same frame, Input.GetKey returns false for both in their release frame, so both end at 0 and brakePressed ends false. If S goes up and Space goes down in the same frame, the S branch sees Space held and keeps full brake, and the Space branch sets it to 1 anyway.

Example: press W and S in the same frame with the engine on and main.go true. The old chain would apply only gas. Now gas becomes acceleration_factor and brakeValue also becomes acceleration_factor, and both gasPressed and brakePressed are true.

The keyboard sets the same static *Pressed flags as the buttons. So CheckSomethingPressed returns true while a driving key is held, and the touch camera scripts that test it will hold still during that time. That is consistent with what processKeyInput already intended. RestartPressed still clears those flags as before. I am not adding keyLeft and keyRight to it, because they are instance fields and a physically held key should keep steering.

Nothing callers rely on changes. OnPress is untouched, the public role flags and static flags keep their names, and the factory code that creates instances and sets fields by reflection still works. keyboardOwner, keyLeft and keyRight are private, so GetField lookups of the public role names are unaffected.

The file header and the processKeyInput doc comment both need mending. The header currently implies input comes only from button presses. The method's comment describes the one-event-per-call behaviour that goes away.

A test should pin down the cases worked through above:
- With several instances in a scene, a single W press sets gas once, and ownership passes to another instance when the owner is disabled.
- W and S in the same frame apply both gas and brake.
- A/D overlap ends with the still-held direction after a release.
- Releasing Space while S is held leaves brakeValue at acceleration_factor and handbrakeValue at 0.

@@ -4,7 +4,8 @@
  * its vehicle controller or the vehicle. The static *Pressed flags are shared by all instances and
  * record whether any control is held. CheckSomethingPressed reads them and RestartPressed clears
  * them. Steering is split: OnPress only records which direction is held, and Update writes the
- * steer value every frame until release.
+ * steer value every frame until release. One instance at a time also reads the keyboard driving
+ * keys in its Update, so each key is handled once no matter how many buttons exist.
  */
 using UnityEngine;
 using Prime31;
@@ -61,6 +62,18 @@
 	private bool goLeft;
 	private bool goRight;
 	
+	/// <summary>
+	/// Keyboard steer state of the keyboard owner, kept apart from goLeft/goRight so key and
+	/// on-screen steering do not cancel each other.
+	/// </summary>
+	private bool keyLeft;
+	private bool keyRight;
+	
+	/// <summary>
+	/// The single instance that reads the keyboard each frame.
+	/// </summary>
+	private static InputController keyboardOwner;
+	
 	public bool options_tilt;
 	public bool options_buttons;
 	public bool options_wheels;
@@ -634,9 +647,11 @@
 	}
 	
 	/// <summary>
-	/// Keyboard version of gas, brake and steering on W, S, A and D. Because of the else-if chain,
-	/// only one key event is handled per call, so if W and S go down in the same frame only W is
-	/// handled. Pressing A or D clears the opposite direction.
+	/// Keyboard version of the driving controls: W gas, S brake, A and D steering, Space handbrake
+	/// and Left Shift clutch. Each key is checked on its own, so several keys changing in the same
+	/// frame are all handled. Pressing A or D clears the opposite direction; releasing one while
+	/// the other is still held steers toward the other. Brake and handbrake share brakeValue, so
+	/// releasing one keeps the braking of the other while it is held.
 	/// </summary>
 	private void processKeyInput() {
 		
@@ -655,41 +670,100 @@
 				
 				gasPressed = true;
 			}
-		}else if(Input.GetKeyUp(KeyCode.W)){
+		}
+		if(Input.GetKeyUp(KeyCode.W)){
 			if(main.go)
 			{
 				main.vController.gas = 0;
 				gasPressed = false;
 			}
-		}else if(Input.GetKeyDown(KeyCode.S)){
+		}
+		if(Input.GetKeyDown(KeyCode.S)){
 			main.vController.brakeValue = main.acceleration_factor;
 				
 			main.vehicle.CruiseControl(false);
 				
 			brakePressed = true;
-		}else if(Input.GetKeyUp(KeyCode.S)){
-			main.vController.brakeValue = 0;
-			brakePressed = false;
-		}else if(Input.GetKeyDown(KeyCode.A)){
-			goLeft = true;
-			goRight = false;
+		}
+		if(Input.GetKeyUp(KeyCode.S)){
+			// The handbrake keeps full brake while Space is still held.
+			if(Input.GetKey(KeyCode.Space))
+			{
+				main.vController.brakeValue = 1;
+			}else{
+				main.vController.brakeValue = 0;
+				brakePressed = false;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Space)){
+			if (main.vehicle.sound_handbrake_on != null) main.vehicle.sound_handbrake_on.Play();
+			
+			main.vController.brakeValue = 1;
+			main.vController.handbrakeValue = 1;
+			
+			main.vehicle.CruiseControl(false);
+			
+			brakePressed = true;
+		}
+		if(Input.GetKeyUp(KeyCode.Space)){
+			if (main.vehicle.sound_handbrake_off != null) main.vehicle.sound_handbrake_off.Play();
+			
+			main.vController.handbrakeValue = 0f;
+			// Fall back to normal braking if S is still held.
+			if(Input.GetKey(KeyCode.S))
+			{
+				main.vController.brakeValue = main.acceleration_factor;
+			}else{
+				main.vController.brakeValue = 0f;
+				brakePressed = false;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.LeftShift)){
+			main.vController.clutch = 1;
+			
+			main.vehicle.CruiseControl(false);
+			
+			clutchPressed = true;
+		}
+		if(Input.GetKeyUp(KeyCode.LeftShift)){
+			main.vController.clutch = 0;
+			clutchPressed = false;
+		}
+		if(Input.GetKeyDown(KeyCode.A)){
+			keyLeft = true;
+			keyRight = false;
 			
 			rightPressed = false;
 			leftPressed = true;
-		}else if(Input.GetKeyUp(KeyCode.A)){
-			goLeft = false;
-			leftPressed = false;
-			main.vController.steer = 0;
-		}else if(Input.GetKeyDown(KeyCode.D)){
-			goRight = true;
-			goLeft = false;
+		}
+		if(Input.GetKeyDown(KeyCode.D)){
+			keyRight = true;
+			keyLeft = false;
 			
 			leftPressed = false;
 			rightPressed = true;
-		}else if(Input.GetKeyUp(KeyCode.D)){
-			goRight = false;
+		}
+		if(Input.GetKeyUp(KeyCode.A)){
+			keyLeft = false;
+			leftPressed = false;
+			if(Input.GetKey(KeyCode.D))
+			{
+				keyRight = true;
+				rightPressed = true;
+			}else{
+				main.vController.steer = 0;
+			}
+		}
+		if(Input.GetKeyUp(KeyCode.D)){
+			keyRight = false;
 			rightPressed = false;
-			main.vController.steer = 0;
+			if(Input.GetKey(KeyCode.A))
+			{
+				keyLeft = true;
+				leftPressed = true;
+			}else{
+				main.vController.steer = 0;
+			}
 		}
 		
 	}
@@ -697,8 +771,8 @@
 	// Updates once per frame
 	void Update () {
 		
-		// Only steer-button instances write steer. If goLeft and goRight were both true, right
-		// would win because it is written last.
+		// On-screen steering is written only by steer-button instances. If goLeft and goRight
+		// were both true, right would win because it is written last.
 		if(steer_left || steer_right)
 		{
 			if(goLeft)
@@ -709,6 +783,38 @@
 			{
 				main.vController.steer = 1;
 			}
+		}
+		
+		// The first instance with a main to update takes over the keyboard; only it reads keys
+		// and writes the keyboard steer, so each key is handled once per frame.
+		if(keyboardOwner == null && main != null)
+			keyboardOwner = this;
+		
+		if(keyboardOwner == this)
+		{
+			processKeyInput();
+			
+			if(keyLeft)
+			{
+				main.vController.steer = -1;
+			}
+			if(keyRight)
+			{
+				main.vController.steer = 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives up the keyboard so the next instance to update takes it over.
+	/// </summary>
+	void OnDisable()
+	{
+		if(keyboardOwner == this)
+		{
+			keyLeft = false;
+			keyRight = false;
+			keyboardOwner = null;
 		}
 	}
 
